When a saved current mission turns out to be stale part way through loading, for example when a later category or element no longer exists, Load reports no saved mission. By then it has already changed the mission taken from the missions dictionary (amounts and some categories) and may have rewritten element data in the categories loader. A failed load should leave both untouched.

Today Load takes the mission from the MissionsDictionary and sets it up as it reads the save. It calls SetTargetAmount and sets CurrentAmount first. It then walks the saved categories, and each one that resolves goes straight into currentMission.AddCategory. When only the fallback match on the bare ElementId succeeds, the saved data is first written into that validator's element. The walk can stop early in two ways. The fallback Find returns null, and the code calls missionLoaded(null) and returns. Or categories[categoryId] throws KeyNotFoundException, and the catch reports null. On both paths the mission has already been changed, some categories have been added, and some shared elements may hold saved data. The dictionary probably hands out the same Mission instance every time, so whoever picks that mission next gets stale amounts and extra categories, even though the load claimed nothing was restored.

Take a save with two categories. The first matches only by ElementId and carries data "5". The second uses a category number the categories data no longer has. Under the present lines the mission gets the saved target and current amounts. The first element's ElementData becomes "5" and that category is added. Then the lookup throws and null is reported. Under the new lines the same save reports null and leaves the mission and the element exactly as they were. A save whose categories all resolve behaves as before: amounts are set first, then each element gets its pending data and is added in the saved order.

I do this in two passes instead of undoing changes after a failure. Mission shows no way to remove a category, and an element's old ElementData would have to be remembered to restore it. Resolving first needs no rollback at all. In the first pass each saved category is matched and its validator is recorded, along with the data to write. That data is null for an exact match and the saved elementData for a fallback match. The deserialized elementData is never null because SerializedCategory's constructor defaults it to string.Empty, so null can safely mean "no write". In the second pass the mission is changed and the writes happen.

One edge case: two saved categories can resolve to the same element through the fallback. Today the later write wins, and both AddCategory calls get the same element. Deferring the writes keeps that order, so the outcome is the same. A later exact match that only existed because an earlier fallback wrote its data is now tried before any write. It then goes through the fallback and ends at the same element with the same data. The completion format selector still runs after the mission is set up. Whether it can fail and leave a half-set mission still has to be checked, and that is outside this change.

A test should load a save whose last category is missing from the categories data. It should assert that the callback gets null and that the dictionary mission's amounts, categories and the fallback element's ElementData stay unchanged. A second test should check that a fully valid save still restores amounts, categories and data.

@@ -63,12 +63,13 @@
 				// A saved id that no longer exists in the mission dictionary or the categories data
 				// reports no saved mission, as an unreadable file does.
 				Mission currentMission = dependencyContainer.GetInstance<MissionsDictionary>()[serializedMission.Id];
-				currentMission.SetTargetAmount(serializedMission.TargetAmount,
-					serializedMission.TargetAmountDifficulty);
-				currentMission.CurrentAmount = serializedMission.CurrentAmount;
 				// A mission ID or category number missing from the categories data throws
 				// KeyNotFoundException, which also yields null.
 				var categories = dependencyContainer.GetInstance<IMissionCategoriesLoader>().MissionCategories[serializedMission.Id];
+				// Every saved category is resolved before the mission or the categories data is
+				// touched, so a save that fails part way leaves both exactly as they were.
+				var resolvedCategories = new System.Collections.Generic.List<MissionCategoryValidatorData>();
+				var pendingElementData = new System.Collections.Generic.List<string>();
 				for (int cat = 0; cat < serializedMission.CategoryElements.Length; cat++)
 				{
 					int categoryId = serializedMission.CategoryElements[cat].CategoryId;
@@ -81,21 +82,37 @@
 					});
 					if (categoryDataToAdd == null)
 					{
-						// Falls back to the bare element ID, then writes the saved data into that
-						// element. This changes the validator held in the categories loader's
-						// data.
+						// Falls back to the bare element ID. The saved data is written into that
+						// element only once every category has resolved; that write changes the
+						// validator held in the categories loader's data.
 						categoryDataToAdd = categories[categoryId].Find((validator) => {
 							return validator.element.ElementId == elementId;
 						});
 						if (categoryDataToAdd == null)
 						{
-							// The saved element is gone from the categories data: no saved mission.
+							// The saved element is gone from the categories data: no saved mission,
+							// and nothing has been changed yet.
 							missionLoaded(null);
 							return;
 						}
-						categoryDataToAdd.element.ElementData = elementData;
+						resolvedCategories.Add(categoryDataToAdd);
+						pendingElementData.Add(elementData);
+						continue;
 					}
-					currentMission.AddCategory(categoryDataToAdd.element);
+					resolvedCategories.Add(categoryDataToAdd);
+					pendingElementData.Add(null);
+				}
+
+				currentMission.SetTargetAmount(serializedMission.TargetAmount,
+					serializedMission.TargetAmountDifficulty);
+				currentMission.CurrentAmount = serializedMission.CurrentAmount;
+				for (int i = 0; i < resolvedCategories.Count; i++)
+				{
+					if (pendingElementData[i] != null)
+					{
+						resolvedCategories[i].element.ElementData = pendingElementData[i];
+					}
+					currentMission.AddCategory(resolvedCategories[i].element);
 				}
 
 				dependencyContainer.GetInstance<MissionCompletionFormatSelector>().SetCompletionFormatFor(currentMission,
